In custom review mode the kanji grid still says "Tap a kanji for more information.", although a tap there picks the kanji for the review. The text should ask the user to choose kanji and then show how many are selected. The browsing text must stay as it is.

The constructor receives isCustomReviewMode and stores it, yet sets InstructionText to "Tap a kanji for more information." whatever its value. In review mode that sentence is misleading: a tap that reaches KanjiButtonHit changes SelectedCustomReviewKanji and then refreshes the start button, and nothing in that path opens information. The method also leaves the text alone after a tap, so the user gets no count of what has been picked.

The wording depends on the mode and, in review mode, on the selection, so I want one small method that derives the review text from SelectedCustomReviewKanji. The constructor uses it for the opening text and KanjiButtonHit uses it after each tap. Two fixed strings chosen in the constructor would correct the first impression but leave the count out. Setting the text inside CheckIfCustomReviewButtonShouldBeVisible is possible too, but that method is public and named for the button, so a caller would not expect it to change the instruction.

Opening the grid with isCustomReviewMode true gives "Tap a kanji for more information." today and will give "Tap the kanji you want to review." instead. If 日 and then 月 are tapped, the present text does not move; with the new lines it reads "1 kanji selected for review." and then "2 kanji selected for review." Opening with false gives the same sentence as before. The word kanji needs no plural form, so one and many share a wording.

The count is the length of the string, which is right as long as each kj is a single character; the row buttons probably pass exactly that. I read it after the selection has changed, so a tap that takes a kanji out lowers the number, and an empty selection brings the opening prompt back. The update in KanjiButtonHit is limited to review mode, so a browsing grid never has its text replaced from there. A test should pin the opening text in both modes, the count after two different taps, and the return to the prompt once the selection is empty.

@@ -73,7 +73,7 @@
             this.isCustomReviewMode = isCustomReviewMode;
             this.codeBehind = codeBehind;
             this.showQA = showQA;
-            InstructionText = "Tap a kanji for more information.";
+            InstructionText = isCustomReviewMode ? GetCustomReviewInstruction() : "Tap a kanji for more information.";
 
             Task.Run(async () =>
             {
@@ -119,6 +119,23 @@
                 SelectedCustomReviewKanji += kj;
             }
             CheckIfCustomReviewButtonShouldBeVisible();
+            if (isCustomReviewMode)
+            {
+                InstructionText = GetCustomReviewInstruction();
+            }
+        }
+
+        /// <summary>
+        /// Text for custom review mode: a prompt while nothing is selected, otherwise the number of
+        /// selected kanji. Example: with "日月" selected it is "2 kanji selected for review."
+        /// </summary>
+        string GetCustomReviewInstruction()
+        {
+            if (SelectedCustomReviewKanji.Length == 0)
+            {
+                return "Tap the kanji you want to review.";
+            }
+            return $"{SelectedCustomReviewKanji.Length} kanji selected for review.";
         }
 
         /// <summary>
